The material code input announces an add even when there is nothing to add. Clicking Add or pressing Enter in an empty search box still raises AddButtonClick, so every form must guard against a missing code itself. Enter also ignores a disabled Add button, so AddButtonEnabled = false only blocks the mouse.

An empty or blank box should raise no add by default and should simply get the focus back. A form that wants to hear about empty requests must be able to opt in. Enter must do nothing extra while Add is disabled. Typed text without a matching key must still be announced.

AddButtonClick is the control's way of saying that the user wants to add a material code. Both the Add button and the Enter key end up in RaiseMatCodAdded, and the only thing that method checks is whether AddButtonClick has a subscriber. It never looks at the search box, so an add with no code in it is forwarded exactly like a real one.

The empty state is an ordinary one. Reset writes DBNull.Value into txtInput.ValeurCleInt, and MatCodThkEditor sets the control's Value to null when it creates it. A user who presses Enter right after that, or clicks Add by reflex, triggers an add with no material code behind it. The handler then has to notice this, and each form has to write the same guard.

There is a second gap on the keyboard side. ContentPanel_KeyPress tests _returnKeyToAdd and the character, and nothing else. AddButtonEnabled is only a wrapper around btnAdd.Enabled, so a form that sets it to false greys out the button, while Enter still raises the very event that the button can no longer raise. Both gaps are the same fault: an add is announced when it cannot be a valid request.

For the empty box, the check belongs in RaiseMatCodAdded. Both routes pass through it, so one condition covers the click and the key, and they cannot drift apart. Putting it in the two callers would mean writing it twice. Disabling btnAdd whenever the box is empty is another option, but it would fight with forms that set AddButtonEnabled themselves, because the control would overwrite their choice each time the text changes.

The disabled button check belongs in ContentPanel_KeyPress instead. A disabled button produces no click, so only the key route needs it. Reading AddButtonEnabled there also makes the property mean the same thing for both routes. In that case I leave the focus and the selection alone, because the form has said that adding is not available and there is nothing to prompt the user for.

I have to define "empty" with care. The key alone is not enough: the box can hold text that matches no stored key, and a handler may well read that text to deal with an unknown code. If I required a key, those requests would vanish. The text alone is not enough either, since a form can assign a key in code, and I do not want to depend on the box having already turned it into display text. So HasInput accepts either a key that is neither null nor DBNull.Value, or text with at least one character that is not white space.

Take the box just after Reset, with the key at DBNull.Value and the text "". Today a click on Add raises AddButtonClick and then refocuses the box. With the new condition, HasInput skips the key, finds that the trimmed text has length 0 and returns false. AddButtonClick is not raised, and the box still gets the focus, so the user lands where the missing code has to be typed. A box containing three spaces and no key gives the same result.

Now take the text "AB12" with a null key. The key test fails, but the trimmed text has length 4, so HasInput returns true and the event is raised as it is today, with the same sender and arguments. With a key such as 57, the method returns true before it looks at the text at all.

For the keyboard, suppose ReturnKeyToAdd is true, AddButtonEnabled is false and the box holds "AB12". Enter arrives as character 13, so today both tests pass and the event goes out. With the extra test the condition is false and RaiseMatCodAdded is not called. The handler still does not mark the key as handled, so the search box receives Enter as before.

Some form may use an empty add on purpose, for example to open a selection dialog. For that I add AllowEmptyAdd, which is false by default and is declared with the same attributes as ReturnKeyToAdd, so it can be set in the designer. When it is true, RaiseMatCodAdded raises the event whatever the box contains. Making true the default would protect such a form without any action on its part, but it would leave the fault in place everywhere else, so I prefer the explicit opt-in.

I deliberately leave ShowAddButton out of the key condition. Hiding the button while keeping ReturnKeyToAdd on is a reasonable way to build an input that works by Enter only, and hiding a control does not change its Enabled value. The test on AddButtonEnabled therefore lets that setup go on working. I also leave the Add-all and Delete notifications alone: neither is a request to add the code in the box, and a delete probably acts on something selected elsewhere in the form.

With no subscriber, RaiseMatCodAdded must go on doing nothing at all, including not moving the focus. That is why the new condition sits inside the existing null test and the refocus stays outside the new condition. The refocus then runs after a forwarded add and after a refused one, without a second call.

One point still has to be checked against the search box itself: what ValeurCleInt returns when nothing is selected. I treat null and DBNull.Value as no key, which fits what the control writes on Reset. If the box reported a number such as 0 instead, HasInput would see a key and the event would go out as it does today, so nothing valid would be lost but the empty case would not be caught. Similarly, if the box kept its key after the user erased the text, the add would still be forwarded.

Tests should pin down that an empty box and a box of spaces raise nothing by click or by Enter and that the box ends up focused, that text without a key and a key without text both raise the event once, and that AllowEmptyAdd restores the notification for an empty box. They should also cover Enter with AddButtonEnabled false, and Enter with the button hidden but enabled, which must still add. The comments that describe when AddButtonClick is raised have to change as well, because they currently promise it for every Enter and every click.

@@ -3,9 +3,11 @@
  * with Add, Add-all and Delete buttons whose clicks are forwarded to public events. The search
  * box's query is rebuilt from CompanyId each time the box receives focus, so CompanyId must be set
  * before the user enters it. When ReturnKeyToAdd is on, pressing Enter in the box raises the same
- * event as Add, and after an Add notification the box is refocused with its text selected. The
- * Show properties feed UpdateButtons, which sets button visibility and moves Delete into the
- * Add-all slot when Add-all is hidden.
+ * event as Add, unless the Add button is disabled. While the box is empty neither of them raises
+ * the event, unless AllowEmptyAdd is on. After an Add notification, or an add refused because the
+ * box is empty, the box is refocused with its text selected. The Show properties feed
+ * UpdateButtons, which sets button visibility and moves Delete into the Add-all slot when Add-all
+ * is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,16 @@
         private bool _showAddBtn = true;
         private bool _showDeleteBtn = true;
         private bool _returnKeyToAdd = true;
+        /// <summary>
+        /// False by default, so an add requested while the search box is empty is not forwarded.
+        /// </summary>
+        private bool _allowEmptyAdd;
 
         /// <summary>
         /// Raised both by the Add button and by the Enter key in the search box; the sender is
-        /// whichever of the two triggered it.
+        /// whichever of the two triggered it. It is not raised while the search box holds neither
+        /// a key nor text, unless AllowEmptyAdd is true. A handler can still receive text that
+        /// matches no key.
         /// </summary>
         [Category(CategoriesAttribute.SelbeRel.Name),
         Browsable(true),
@@ -127,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Also read by ContentPanel_KeyPress: while the Add button is disabled, the Enter key does
+        /// not add either. Hiding the button with ShowAddButton has no such effect.
+        /// </summary>
         [Browsable(true),
         Category(CategoriesAttribute.SelbeRel.Name),
         Description("Obtient ou définit une valeur indiquant si le bouton Ajouter peut répondre à une interaction utilisateur."),
@@ -180,7 +192,9 @@
 
         /// <summary>
         /// Read by ContentPanel_KeyPress; when false, Enter is passed to the search box without
-        /// raising AddButtonClick.
+        /// raising AddButtonClick. When true, Enter follows the same rules as the Add button: it
+        /// adds nothing while that button is disabled, nor while the search box is empty unless
+        /// AllowEmptyAdd is true.
         /// </summary>
         [Browsable(true),
         Category(CategoriesAttribute.SelbeRel.Name),
@@ -196,6 +210,27 @@
             set
             {
                 _returnKeyToAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by RaiseMatCodAdded; set it to true when the AddButtonClick handler deals with an
+        /// empty search box itself. It applies to the Add button and to the Enter key alike.
+        /// </summary>
+        [Browsable(true),
+        Category(CategoriesAttribute.SelbeRel.Name),
+        Description("Obtient ou définit une valeur indiquant si l'ajout est signalé même lorsque la saisie est vide."),
+        DefaultValue(false)
+        ]
+        public bool AllowEmptyAdd
+        {
+            get
+            {
+                return _allowEmptyAdd;
+            }
+            set
+            {
+                _allowEmptyAdd = value;
             }
         }
 
@@ -344,18 +379,22 @@
 
         /// <summary>
         /// Keys.Enter cast to char is the carriage return character typed by the Enter key. The
-        /// event is not marked handled, so the box still receives the key.
+        /// event is not marked handled, so the box still receives the key, whether or not it
+        /// triggers an add.
         /// </summary>
         private void ContentPanel_KeyPress(object c, KeyPressEventArgs e)
         {
-            if (_returnKeyToAdd == true && e.KeyChar == ((char)Keys.Enter))
+            // A disabled button produces no click, so the key must not get around it. Only the
+            // enabled state counts: a form may hide the button and rely on Enter alone.
+            if (_returnKeyToAdd == true && AddButtonEnabled && e.KeyChar == ((char)Keys.Enter))
             {
                 RaiseMatCodAdded(c, e);
             }
         }
 
         /// <summary>
-        /// Envoi l'evenement AddButtonClick avec le contrôle en parametre.
+        /// Envoi l'evenement AddButtonClick avec le contrôle en parametre, sauf si la saisie est
+        /// vide et que AllowEmptyAdd est à false.
         /// </summary>
         private void RaiseMatCodAdded(object c, EventArgs e)
         {
@@ -363,10 +402,16 @@
             // box.
             if (AddButtonClick != null)
             {
-                AddButtonClick(c, e);
+                // The Add button and the Enter key both come through here, so an empty box is
+                // refused in the same way for the two of them.
+                if (_allowEmptyAdd || HasInput())
+                {
+                    AddButtonClick(c, e);
+                }
 
                 // Refocusing and selecting the text after the handlers run lets the user type the
-                // next code straight over the previous one.
+                // next code straight over the previous one. After a refused add, it brings the
+                // user to the box that still has to be filled in.
                 SetFocusOnTextBox();
             }
         }
@@ -429,6 +474,25 @@
             txtInput.Focus();
             // Called after Focus so the selection is made on the box that now holds the caret.
             SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the search box holds something to add: a selected key, or text that is
+        /// not made of white space only.
+        /// </summary>
+        private bool HasInput()
+        {
+            object key = txtInput.ValeurCleInt;
+
+            // Reset stores DBNull.Value in the box, so it means "no key" just as null does.
+            if (key != null && !Convert.IsDBNull(key))
+            {
+                return true;
+            }
+
+            // Text that matches no key is still a request: the handler can read it through
+            // TextValue and decide what to do with an unknown code.
+            return txtInput.Text.Trim().Length > 0;
         }
 
         public void Reset()
